Validating a cargo create/update form tells the caller about one problem only. If Items is blank, the ports are missing and the weight is zero, the user hears about Items, fixes it, and only then learns about the ports, and so on through the form. Callers should be able to get every problem with a cargo in one go, in the same order and with the same wording as today, and an empty result when nothing is wrong. The existing pass/fail answer and single first message must stay exactly as they are for current callers.

TryValidate is a chain of early returns. Each check sets message and returns false, so the method can never say more than one thing about a cargo. That suits a caller who wants a yes or no with one explanation, but it is a poor fit for a form, where several fields are commonly wrong together and the user has to discover them one submission at a time.

The cause is structural. The out parameter holds a single string, and the checks are written directly against it, so the rules and the policy of stopping at the first failure are the same code. To list everything I have to separate the two: one place that knows the rules and their order, and thin public methods that decide how much of the outcome to take.

The tempting shortcut is a second method that repeats the conditions and appends to a list. I reject it, because the rules would then live twice and drift apart. The dimension test already shows that habit: the same three-line condition and the same message stand once in the auto-generated CoG branch and again in the manual one. A third and fourth copy would make it worse.

Instead I put the checks into a private iterator, EnumerateFailures, which yields each message where the present code assigns it. TryValidate takes the first yielded string and returns false, or sets message to null and returns true when nothing comes out. A new public GetFailures drains the same sequence into a list. Both read one set of rules, so the first entry of the list is by construction the message TryValidate gives.

Laziness matters here. The iterator runs only as far as its consumer asks, so TryValidate still evaluates nothing beyond the first failing check, as now. The signature and the message texts stay put, which matters because CargoBuilderService passes the message straight back as its error and the cargo view model relies on CanSubmit for its submit decision.

A null DTO needs its own treatment. Today "Cargo is missing." returns at once, and nothing after it could safely read the object. In the iterator that message has to be followed by a yield break, otherwise a caller draining the list would run straight into dto.Items and get a null reference exception. So the complete list for a null cargo has exactly one entry.

The simple field checks are independent of each other, so they just yield and carry on. Take a cargo with blank Items, blank ports, a filled Reference, Stackable and DeckOption, a weight of 0, and nothing wrong with its CoG or dimensions. The present code answers "Items is required." and stops. The new listing gives "Items is required.", "POL and POD are required." and "Weight must be a positive number.", while TryValidate still answers with the first of those alone.

The CoG and dimension part needs more thought, because there the checks depend on each other. In the present code the auto-generated branch looks only at the dimensions, while the manual branch looks at the CoG first, then the dimensions, then whether the point fits in the box. Written out like that, the auto branch is simply the manual one without its two CoG steps, so I fold them into a single path and the duplicated dimension condition disappears.

For that I start localCogValue as Point3d.Unset and call TryGetPositiveLocalCog only when AutoGenerateLocalCog is false. A failure there yields its message but no longer ends the run, so missing dimensions are reported as well. The order is kept: the CoG message still comes ahead of the dimension message, and a cargo with both wrong gets the same single answer from TryValidate as it does now.

When dimensions are not required, the sequence ends after the CoG check, which matches both present branches: the auto one passes immediately and the manual one passes once its point is acceptable. When they are required but any of length, width or height is absent or not above zero, the dimension message is yielded and the sequence ends there too. Without a full box there is nothing to measure the point against, so the containment comparison would be meaningless, and reading Value on an absent length would throw.

The containment check has to cope with a point that has already failed. Consider a manual CoG of (5, -1, 1) in a required box of length 4, width 2 and height 2, with every other field fine. Today the answer is "Local CoG must be a positive point."; once Y is corrected to 1, the next attempt says "Local CoG must stay within the cargo dimensions.", because 5 is not below 4. In the new listing both appear together, since both are true of the same point.

That works because the helper hands back the point even when a coordinate is zero or negative. When the CoG is absent, or generated automatically, the value is Point3d.Unset, and I guard the comparison with an explicit test for it. Its coordinates are hugely negative, so the comparison would happen to be false anyway, but I do not want correctness to hang on that unstated. The bound itself stays strict: with length 4, an X of 4 fails and 3.9 passes.

One wrinkle I leave alone is that the dimension message also names Weight, although weight has its own check earlier. In a full list that can read slightly oddly beside a valid weight, but rewording it would alter what present callers receive. I also return plain strings rather than pairs of field and message: several messages cover more than one field, and nothing here yet needs a mapping. The header comment describes the reporting and the two CoG paths, so it has to be brought up to date.

Tests should pin the link between the two public methods: for a range of cargos, TryValidate fails exactly when the list is non-empty, and its message equals the first entry. Beyond that I want cases for null giving one entry, a valid cargo giving an empty list and a null message, several blank fields giving their messages in order, an absent manual CoG with absent required dimensions giving two, the (5, -1, 1) point giving two, and an auto-generated CoG never producing a CoG message whatever LocalCog holds.

@@ -1,13 +1,14 @@
 /*
  * Checks a cargo create/update form before submission and builds its port-based reference.
- * TryValidate runs its checks in a fixed order and reports the first failure as a message, and
- * CanSubmit keeps only the pass/fail result. AreDimensionsRequired decides whether explicit
- * dimensions are needed, and both the auto-CoG path and the manual-CoG path consult it.
+ * The checks run in a fixed order: TryValidate reports the first failure as a message, GetFailures
+ * lists every failure, and CanSubmit keeps only the pass/fail result. AreDimensionsRequired decides
+ * whether explicit dimensions are needed, for an auto-generated CoG and a manual one alike.
  */
 using NorvoDex.Core.Dto.CargoDto;
 using NorvoDex.Core.Utils;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace NorvoDex.Core.Validators
 {
@@ -43,101 +44,100 @@
             return fromPort + "-" + toPort;
         }
 
+        /// <summary>
+        /// Reports only the first failure, in the order of the checks; message is null when the DTO
+        /// passes.
+        /// </summary>
         public static bool TryValidate(CargoCreateUpdateDto dto, out string message)
+        {
+            // Failures are produced lazily, so no check after the first failing one runs.
+            foreach (string failure in EnumerateFailures(dto))
+            {
+                message = failure;
+                return false;
+            }
+
+            message = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every failure in the order of the checks, so the first entry is the message that
+        /// TryValidate reports; the list is empty when the DTO passes.
+        /// </summary>
+        public static IReadOnlyList<string> GetFailures(CargoCreateUpdateDto dto)
+        {
+            return new List<string>(EnumerateFailures(dto));
+        }
+
+        private static IEnumerable<string> EnumerateFailures(CargoCreateUpdateDto dto)
         {
             if (dto is null)
             {
-                message = "Cargo is missing.";
-                return false;
+                yield return "Cargo is missing.";
+                yield break;
             }
 
             if (string.IsNullOrWhiteSpace(dto.Items))
             {
-                message = "Items is required.";
-                return false;
+                yield return "Items is required.";
             }
 
             if (string.IsNullOrWhiteSpace(dto.PortOfLoading) || string.IsNullOrWhiteSpace(dto.PortOfDestination))
             {
-                message = "POL and POD are required.";
-                return false;
+                yield return "POL and POD are required.";
             }
 
             if (string.IsNullOrWhiteSpace(dto.Reference))
             {
-                message = "Reference is required.";
-                return false;
+                yield return "Reference is required.";
             }
 
             if (string.IsNullOrWhiteSpace(dto.Stackable) || string.IsNullOrWhiteSpace(dto.DeckOption))
             {
-                message = "Stackable and Deck option are required.";
-                return false;
+                yield return "Stackable and Deck option are required.";
             }
 
             if (!dto.Weight.HasValue || dto.Weight.Value <= 0)
             {
-                message = "Weight must be a positive number.";
-                return false;
+                yield return "Weight must be a positive number.";
             }
 
-            if (dto.AutoGenerateLocalCog)
+            // Only a manual CoG is checked; an auto-generated one leaves the value unset. A manual
+            // CoG must exist and have every coordinate above zero, and that failure comes ahead of
+            // any about the dimensions.
+            Point3d localCogValue = Point3d.Unset;
+            if (!dto.AutoGenerateLocalCog &&
+                !TryGetPositiveLocalCog(dto.LocalCog, out localCogValue, out string localCogMessage))
             {
-                bool dimensionsRequired = AreDimensionsRequired(dto.BlockSourcePath, dto.ForceScale);
-                if (!dimensionsRequired)
-                {
-                    message = null;
-                    return true;
-                }
-
-                if (!dto.Length.HasValue || dto.Length.Value <= 0 ||
-                    !dto.Width.HasValue || dto.Width.Value <= 0 ||
-                    !dto.Height.HasValue || dto.Height.Value <= 0)
-                {
-                    message = "Length, Width, Height and Weight must be positive numbers.";
-                    return false;
-                }
-
-                message = null;
-                return true;
+                yield return localCogMessage;
             }
 
-            // A manual CoG must exist and have every coordinate above zero before the dimensions
-            // are considered.
-            if (!TryGetPositiveLocalCog(dto.LocalCog, out Point3d localCogValue, out message))
+            // Without required dimensions there is no box to check the CoG against, so nothing
+            // more can fail.
+            if (!AreDimensionsRequired(dto.BlockSourcePath, dto.ForceScale))
             {
-                return false;
-            }
-
-            // Without required dimensions there is no box to check the CoG against, so the DTO
-            // passes.
-            bool requiresDimensions = AreDimensionsRequired(dto.BlockSourcePath, dto.ForceScale);
-            if (!requiresDimensions)
-            {
-                message = null;
-                return true;
+                yield break;
             }
 
             if (!dto.Length.HasValue || dto.Length.Value <= 0 ||
                 !dto.Width.HasValue || dto.Width.Value <= 0 ||
                 !dto.Height.HasValue || dto.Height.Value <= 0)
             {
-                message = "Length, Width, Height and Weight must be positive numbers.";
-                return false;
+                yield return "Length, Width, Height and Weight must be positive numbers.";
+                yield break;
             }
 
             // The CoG must lie strictly inside the box measured from its origin corner: length 4
-            // with CoG X 4 fails, and X 3.9 passes.
-            if (localCogValue.X >= dto.Length.Value ||
-                localCogValue.Y >= dto.Width.Value ||
-                localCogValue.Z >= dto.Height.Value)
+            // with CoG X 4 fails, and X 3.9 passes. An absent or auto-generated CoG is unset and
+            // has no position to check.
+            if (localCogValue != Point3d.Unset &&
+                (localCogValue.X >= dto.Length.Value ||
+                 localCogValue.Y >= dto.Width.Value ||
+                 localCogValue.Z >= dto.Height.Value))
             {
-                message = "Local CoG must stay within the cargo dimensions.";
-                return false;
+                yield return "Local CoG must stay within the cargo dimensions.";
             }
-
-            message = null;
-            return true;
         }
 
         /// <summary>
